Preview images saved in the SteamCache folder pile up on players' disks, including those of workshop items they saw once and never again. Previews not refreshed for 30 days should be cleared away automatically, once per game session, without disturbing current results or downloads.

Previews are downloaded into SteamCache, and GatherData only makes sure that the folder exists before it fills the results. Nothing at that point looks at what the folder already holds, so a preview of an item that has dropped out of every query probably stays for good. The folder then grows with each new item a player scrolls past, not with what is still being shown.

The constructor already has a natural once-per-session moment: the branch where downloading is null, which only the first instance enters. Cleaning there means it happens before GatherData runs and so before this class queues any download. Handing it to a background worker would keep the constructor lighter, but it could then race with downloads that write or wait for the same files. Cleaning on every query would have a similar overlap with earlier instances. The cost is one folder listing on the first query, which I accept.

I use the last write time as the measure of age. A preview that is still being shown is probably rewritten when it is downloaded again in a new session, so its age restarts; that link should be checked in the download code. With a limit of 30 days, a jpg last written 45 days ago stays on disk today and is deleted on the first query of the next session, while one written 3 days ago stays in both cases. The comparison is strict, so a file exactly at the limit is kept. Only jpg files are considered.

On a first launch the folder may not exist yet, because GatherData creates it afterwards, so the cleanup has to return quietly in that case. A file that is locked or read-only must not stop the query, so each deletion fails on its own and is tried again next session. ModsManager still constructs the results with the same single argument. A test should pin down an old and a recent jpg, a missing folder, and a second instance in the same session leaving an old file alone.

@@ -4,7 +4,8 @@
  * an empty array, and always receives the item title as "name". Icons come from the engine's
  * sprite cache or are downloaded on a background worker into a SteamCache folder. A static list of
  * in-flight URLs, shared by all instances, lets only one task fetch a URL while the others wait.
- * An icon slot stays null until its download finishes.
+ * An icon slot stays null until its download finishes. The first instance of a session also deletes
+ * previews in SteamCache that were last written more than 30 days ago.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
 		if(downloading==null)
 		{
 			downloading=new GrowArray<string>(8);
+			DeleteOldPreviews();
 		}
 		ids=new PublishedFileId_t[result.m_unNumResultsReturned];
 		icons=new ISpriteUI[ids.Length];
@@ -59,6 +61,29 @@
 	public ISpriteUI GetIcon(int index)
 	{
 		return icons[index];
+	}
+
+	/// <summary>
+	/// Called by the first instance only, before it queues any download.
+	/// </summary>
+	private static void DeleteOldPreviews()
+	{
+		string folder=Main.GetAppDataPath()+"SteamCache";
+		if(!Directory.Exists(folder))
+			return;
+		DateTime limit=DateTime.UtcNow.AddDays(-30);
+		foreach(string file in Directory.GetFiles(folder,"*.jpg"))
+		{
+			try
+			{
+				if(File.GetLastWriteTimeUtc(file)<limit)
+					File.Delete(file);
+			}
+			catch
+			{
+				// A file that cannot be deleted now is tried again in the next session.
+			}
+		}
 	}
 
 	private void GatherData(SteamUGCQueryCompleted_t result)
